Grid questions loaded for a panelist campaign, or through the single-question Get that takes a campaign, always get their sub-questions in language 6, whatever language the panelist is answering in. The grid table then shows row texts in the wrong language next to translated answer choices. Callers of these two loaders need to be able to say which language the grid sub-questions should come in. A caller that does not say, or passes 0, should get exactly what it gets today. The question text and everything sent to the stored procedures should stay as they are.

Both loaders hard-code the sub-question language. In the campaign overload of Get, once a question of type 9 with IsGridType set is found, it calls QuestionGridSubQuestionGet(_question.ID, 6). In QuestionGetByPanelistCampign the loop does the same with question.ID and 6. The comment there already points out the gap: the campaign and prescreener list loaders pass the requested language, and this one does not. Neither method even takes a language argument, so a caller has no way to ask for anything else. The by-language Get overloads already handle this well. They pass LanguageId when it is nonzero and fall back to 6 otherwise.

I want the same rule in both places: use the requested language, and use 6 when it is 0. The expression LanguageId != 0 ? LanguageId : 6 is already written inline twice in the by-language overloads. Rather than write it a third and fourth time, I put it in a small private static helper, ResolveSubQuestionLanguage, placed just before CreateGridTypeQuestionView. I leave the existing inline copies alone, because rewriting them is not part of this task.

For the signatures, I use a trailing optional parameter, int LanguageId = 0, on both methods rather than a new overload. A new overload would duplicate the whole body of each method only to change one argument. The optional parameter keeps every current source call compiling with unchanged meaning. Known callers pass six arguments to the campaign Get, for example Get(null, null, true, grid.ID, 0, false), and four to QuestionGetByPanelistCampign. Both still bind to the same methods and get 6 for the sub-questions.

I checked overload resolution for the campaign Get. With the new parameter its shape is (string, string, bool, int, int, bool, int). The by-language overload is (string, string, bool, int, bool, int, int). The fifth argument is an int in one and a bool in the other, so a seven-argument call cannot be ambiguous. The existing by-language call with false in fifth position still binds to the by-language overload. Optional parameters do change the compiled signature. Any other assembly that calls these methods probably builds together with this project, but that still has to be checked.

I deliberately keep the language out of the stored procedure calls. QuestionGetWithTranslationCheck and QuestionGetByPanelistCampign get exactly the parameters they get today. Adding @LanguageID there would change the contract with the database, and the task only concerns the grid rows. The question text is still translated however the procedure decides. I also leave the campaign and prescreener list loaders alone: they pass a 0 language through unchanged, and altering that is not asked for.

Here is one example. Suppose QuestionGetByPanelistCampign is called with LanguageId 3 and returns a type 9 grid question with IsGridType set. Today its sub-questions come from QuestionGridSubQuestionGet(question.ID, 6). With the new code they come from (question.ID, 3), and CreateGridTypeQuestionView builds its rows from those texts. The same call with LanguageId omitted resolves to 6 and behaves as before. For the campaign Get, an explicit LanguageId of 0 also resolves to 6, and 2 gives 2. Non-grid questions never reach the sub-question call, so the argument has no effect on them.

Several comments need updating because the new code would make them false. The panelist loader's comment says sub-questions "always use the fixed argument 6", so it has to describe the requested-language rule instead. Both method summaries gain a sentence about the new argument and its default. The campaign overload's comment about type 9 plus IsGridType stays true and stays as it is.

A test should pin down four things. First, a grid question loaded through the campaign Get with a nonzero LanguageId gets sub-questions whose texts match that language. Second, the same call without the argument still matches language 6. Third, QuestionGetByPanelistCampign called with four arguments keeps returning the same count and the same xml, ErrorMessage and PanelistID outputs. Fourth, passing 0 explicitly is indistinguishable from omitting the argument.

@@ -204,9 +204,10 @@
 
         /// <summary>
         /// Returns a Single Question translated if available, for the campaign passed.
+        /// Grid sub-questions are loaded in LanguageId, or in language 6 when it is left at 0.
         /// </summary>
         public XQuestion Get(string MaxLength, string Validation, bool Mandatory, int QuestionID, int CampaignId
-            , bool IsNonEditable)
+            , bool IsNonEditable, int LanguageId = 0)
         {
             // Adds @CampaignId only when CampaignId is nonzero, in the same way the market
             // overload adds @MarketId.
@@ -253,7 +254,9 @@
                     if(_question.QuestionTypeId == 9 && _question.IsGridType.ToBooleanSafe())
                     {
                         QuestionManager questionManager = new QuestionManager();
-                        _question.SubQuestions = questionManager.QuestionGridSubQuestionGet(_question.ID, 6); 
+                        // The requested LanguageId picks the sub-question language; the default
+                        // of 0 falls back to 6, so existing callers keep the same sub-questions.
+                        _question.SubQuestions = questionManager.QuestionGridSubQuestionGet(_question.ID, ResolveSubQuestionLanguage(LanguageId));
                         _question.GridTypeQuestionView = CreateGridTypeQuestionView(_question);
                     }
                     
@@ -273,6 +276,16 @@
                 throw;
             }
             return _question;
+        }
+
+        /// <summary>
+        /// Resolves the language used to load grid sub-questions: a requested language of 0
+        /// falls back to 6, any other value is used as given. For example, 0 gives 6 and 3
+        /// gives 3.
+        /// </summary>
+        private static int ResolveSubQuestionLanguage(int LanguageId)
+        {
+            return LanguageId != 0 ? LanguageId : 6;
         }
 
         /// <summary>
@@ -797,9 +810,10 @@
         /// <summary>
         /// Loads the questions for one panelist campaign and also returns three output values by
         /// ref: an xml string, an error message and the panelist ID. These are assigned even when
-        /// no question rows come back.
-        /// </summary>
-        public List<XQuestion> QuestionGetByPanelistCampign(int PanelistCampaignID, ref string xml, ref string ErrorMessage, ref int PanelistID)
+        /// no question rows come back. Grid sub-questions are loaded in LanguageId, or in
+        /// language 6 when it is left at 0; the language is not sent to the procedure.
+        /// </summary>
+        public List<XQuestion> QuestionGetByPanelistCampign(int PanelistCampaignID, ref string xml, ref string ErrorMessage, ref int PanelistID, int LanguageId = 0)
         {
             List<XQuestion> _questions = null;
 
@@ -874,10 +888,10 @@
                             {
                                 QuestionManager questionManager = new QuestionManager();
 
-                                // Sub-questions here always use the fixed argument 6, unlike the
-                                // campaign and prescreener loaders, which pass the requested
-                                // language.
-                                question.SubQuestions = questionManager.QuestionGridSubQuestionGet(question.ID, 6);
+                                // Sub-questions use the requested LanguageId, falling back to 6
+                                // when it is 0, so callers that pass no language get the same
+                                // sub-questions as before.
+                                question.SubQuestions = questionManager.QuestionGridSubQuestionGet(question.ID, ResolveSubQuestionLanguage(LanguageId));
                                 question.GridTypeQuestionView = CreateGridTypeQuestionView(question);
                             }
 
